The action that hands a delivery to an external courier service takes exactly one order. When one service picks up several deliveries, the same service id and name must be repeated in a separate action for each order, and an unsuitable order is found only when its own action runs. Let one action optionally carry further orders. All must be suitable before any is changed, an order named twice counts once, and a missing entry is rejected up front. Locking, stub validation and the printed description must cover the extra orders. Single-order use and previously serialized actions must keep working.

The action holds a ServiceId, a ServiceName and a single Order, and every step is built around that one stub. Locking tests whether Order is an IEntity, argument checking rejects a null Order, stub validation looks only at Order, and WriteChanges resolves it, calls Apply and records the result through AddChangedDeliveryOrder. The service belongs to the action but the order is singular, so a service that collects five deliveries needs five actions that differ only in the order.

The repetition is a nuisance, but the more important point is when a problem is noticed. Apply does its checks and its change in one go for one order. With five separate actions, the fourth order's status is examined only after the first three have already gone through Apply and been recorded. Whether the session then discards those changes is decided elsewhere and probably works, but the action itself cannot say anything about the group as a whole.

I keep Order as it is and add an optional array, AdditionalOrders, beside it. Turning Order into a collection would be tidier on paper, but it would change the type of a public property that existing code sets, and probably the serialized shape as well. With the optional array, a caller who sets only Order notices nothing, and null simply means there are no others.

The class is serializable, so a new field needs some care. A plain auto property would add a required field, and a formatter reading an action serialized before the field existed could refuse it. I therefore write the backing field explicitly and mark it with OptionalField. When it is absent from the data it stays null, which already means no additional orders. The fields behind ServiceId, ServiceName and Order keep their names.

All the steps need the same sequence: Order first, then the others. I put that in one private property, AllOrders, which concatenates the two and treats a null array as empty. Without it, each step would repeat the null test, and sooner or later one of them would forget the extra orders. It is computed on demand and has no storage, so it adds nothing to the serialized state.

Locking becomes a query over AllOrders that takes the stubs implementing IEntity, selects their ids and removes repeats. OfType skips nulls, so a null Order still yields an empty sequence, just as the present type test does. Removing repeats matters because today the sequence can never hold more than one id, and I do not want to find out how the locking code reacts to the same id twice. Say Order is an existing order A and the array holds A and another existing order B: the present lines can lock only A, while the new ones give A and B, each once.

PreCheckArguments keeps its two tests and their order. After them, a null anywhere in AllOrders can only come from the array, since Order has just been checked, so the exception names AdditionalOrders. The alternative is to skip null entries silently, but a hole in the list most likely means the caller lost an order, and assigning a courier to only some of the intended deliveries is worse than refusing. An empty array is accepted and behaves like null. ServiceId stays unvalidated, as the comment there says.

CheckEntityStubs applies its existing rule to each order in turn. A new-order stub goes to CheckNewEntityStub with the session and action numbers, and anything else goes to CheckExistingEntityStub. A group can therefore mix orders created earlier in the same session with orders that already exist. The rule itself does not change, so the comment above it remains accurate.

WriteChanges is where the real difference lies. It first resolves every stub through GetDeliveryOrder, then groups the builders by Id and keeps the first of each. I do this after resolving rather than on the stubs, because two different stubs could lead to the same order and a new-order stub need not carry an id at all. GroupBy keeps the order of first appearance, so Order is still handled first.

The checks then have to come apart from the change. Apply is split: the status and type checks move to CheckCanChange, and Apply keeps only the building and setting of the courier data. The first loop calls CheckCanChange on every order, and the second applies the change and records each order. The exceptions, their texts and the sequence of checks stay as they are, so an order in the wrong status still fails with EntityUsingException before its type is examined. Simply calling the present Apply in a loop would take fewer lines, but it would leave the orders ahead of the unsuitable one changed.

Take Order as A in status New and one additional order B in a status outside Unconfirmed, New and Waiting, both for courier delivery. Expressed as two actions today, A passes Apply and is recorded, and then B throws. With the new lines, A passes the first loop, B throws in that same loop, and neither Apply nor AddChangedDeliveryOrder has run for either. With A alone, the sequence is resolve, check, change, record, which is what happens now. The guarantee covers only the checks: if the change itself fails on a later order, the earlier ones have already been processed, and undoing that remains the session's business.

ToString should mention the extra orders, or a printed action would hide most of what it does. The rule for printing one order, by Id, then its own ToString, then null, moves into DescribeOrder so both places share it. The additional part is appended only when the array has entries, so the text for a single order is the same as today. With order A and others B and C, the end of the text reads Order="A", AdditionalOrders="B, C", with ids in place of the letters.

The tests I would want are these: a single order gives the same locks, calls and text as before; a group with an unsuitable last order changes and records none; the same order given twice is locked, changed and recorded once; and a null entry is rejected before writing. A further one should deserialize an action that lacks the new field and find no additional orders. Whatever builds these actions for API users still has to offer a way to pass several orders, which is a separate step; until then it keeps setting Order alone and sees no difference.

@@ -1,14 +1,16 @@
 /*
- * Assigns an external courier service, given by id and name, to a delivery order that is either
- * new in this edit session or already exists. PreCheckArguments rejects a missing name or order,
- * and CheckEntityStubs validates the order stub. WriteChanges resolves the stub to an order
- * builder, applies the change and records the order as changed in the session cache. Apply allows
+ * Assigns an external courier service, given by id and name, to delivery orders that are either
+ * new in this edit session or already exist. PreCheckArguments rejects a missing name or order,
+ * and CheckEntityStubs validates the order stubs. WriteChanges resolves the stubs to order
+ * builders, checks all, then changes and records each in the session cache. CheckCanChange allows
  * the change only while the delivery is Unconfirmed, New or Waiting and the order type is courier
  * delivery. No permissions are demanded.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -35,18 +37,27 @@
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
 
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IDeliveryOrderStub[] additionalOrders;
+
+        /// <summary>
+        /// Further new or existing orders that get the same service; null when there are none.
+        /// </summary>
+        public IDeliveryOrderStub[] AdditionalOrders { get => additionalOrders; set => additionalOrders = value; }
+
+        private IEnumerable<IDeliveryOrderStub> AllOrders =>
+            new[] { Order }.Concat(additionalOrders ?? Array.Empty<IDeliveryOrderStub>());
+
         string IEditActionBase.Description => GetType().Name;
 
         /// <summary>
-        /// Locks the order's Id only when the stub implements IEntity; otherwise the sequence is
-        /// empty.
+        /// Locks the Id of every order whose stub implements IEntity, each Id once; other stubs add
+        /// nothing to the sequence.
         /// </summary>
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            if (Order is IEntity orderEntity)
-            {
-                yield return orderEntity.Id;
-            }
+            return AllOrders.OfType<IEntity>().Select(entity => entity.Id).Distinct();
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -55,46 +66,67 @@
         }
 
         /// <summary>
-        /// ServiceId is not validated here; only a null ServiceName or Order is rejected before
-        /// anything is written.
+        /// ServiceId is not validated here; only a null ServiceName, Order or entry of
+        /// AdditionalOrders is rejected before anything is written.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
             if (ServiceName == null) throw new ArgumentNullException("ChangeDeliveryExternalCourierService.ServiceName");
             if (Order == null) throw new ArgumentNullException("ChangeDeliveryExternalCourierService.Order");
+            if (AllOrders.Any(stub => stub == null)) throw new ArgumentNullException("ChangeDeliveryExternalCourierService.AdditionalOrders");
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var serviceId = ServiceId;
             var serviceName = ServiceName;
-            // Resolves the stub using both the entities created by earlier actions in this session
-            // and the session's entity cache.
-            var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(serviceId, serviceName, order, context);
-            // Runs only after Apply succeeds, so an order rejected by Apply is never recorded as
-            // changed.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            // Resolves the stubs using both the entities created by earlier actions in this session
+            // and the session's entity cache. An order named more than once is taken once.
+            var orders = AllOrders
+                .Select(stub => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub))
+                .GroupBy(order => order.Id)
+                .Select(sameOrder => sameOrder.First())
+                .ToList();
+
+            // All orders are checked before the first one is changed, so a rejected order leaves
+            // the whole group unchanged and unrecorded.
+            foreach (var order in orders)
+                CheckCanChange(order);
+
+            foreach (var order in orders)
+            {
+                Apply(serviceId, serviceName, order, context);
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // A new-order stub is checked against the session and action numbers; anything else is
             // checked as a reference to an existing delivery order entity.
-            if (Order is INewEntityStub stub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+            foreach (var order in AllOrders)
+            {
+                if (order is INewEntityStub stub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+            }
         }
 
         public override string ToString()
         {
-            // Order is printed by Id when it is an entity, else by its own ToString, else as
-            // "null".
-            return $"{GetType().Name}: {nameof(ServiceId)}=\"{ServiceId}\", {nameof(ServiceName)}=\"{ServiceName}\", {nameof(Order)}=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+            var description = $"{GetType().Name}: {nameof(ServiceId)}=\"{ServiceId}\", {nameof(ServiceName)}=\"{ServiceName}\", {nameof(Order)}=\"{DescribeOrder(Order)}\"";
+            if (additionalOrders == null || additionalOrders.Length == 0)
+                return description;
+            var others = string.Join(", ", additionalOrders.Select(order => DescribeOrder(order)));
+            return $"{description}, {nameof(AdditionalOrders)}=\"{others}\"";
         }
 
-        private static void Apply(Guid serviceId, string serviceName, IDeliveryOrderBuilder order, SessionContext context)
+        // An order is printed by Id when it is an entity, else by its own ToString, else as "null".
+        private static string DescribeOrder(IDeliveryOrderStub order) =>
+            (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
+
+        private static void CheckCanChange(IDeliveryOrderBuilder order)
         {
             // The status check runs first, so an order in any other status fails with
             // EntityUsingException before the type checks.
@@ -110,7 +142,10 @@
             if (order.OrderType.OrderServiceType != OrderServiceTypes.DeliveryByCourier)
                 throw new ConstraintViolationException(
                     "Can change courier only if delivery OrderServiceType is DeliveryByCourier, id = {0}.", order.Id);
+        }
 
+        private static void Apply(Guid serviceId, string serviceName, IDeliveryOrderBuilder order, SessionContext context)
+        {
             var isCapacity = new ExternalCourierServiceData(
                 new ExternalCourierService(serviceId, serviceName, null, null, true, null, null)
             );
